The writer always drops the xmlns:xsd and xmlns:xsi declarations, and a caller has no way to keep them. Documents whose content relies on those prefixes need them declared where they were written. Let callers opt to keep both, with today's output remaining the default.

WriteStartAttribute swallows a declaration whenever the prefix is xmlns and the local name is xsd or xsi. It sets _skip and returns, with no condition a caller can influence. The class does carry a constant, _omitXsiSchemaMess, whose comment describes exactly this behaviour, but the check never consults it. The constant therefore documents a choice that cannot be made. That is fine for tidy output, but if a value in the document mentions a name such as xsd:string, the prefix it depends on has lost its declaration.

I turn the constant into an instance field that still starts as true, expose it through a public property, and make the check honour it. Another constructor parameter would fit the existing style, but there are several constructors and each would need to grow or gain an overload for a rarely used setting. The two known callers construct the writer with a TextWriter, true, a space and an indentation; a property leaves those calls compiling and their output as it is.

Take prefix xmlns with local name xsi. Today the method sets _skip and returns, so nothing is written for that attribute. With the property left at true, the same thing happens. With it set to false, the inner condition fails and the declaration goes on as an ordinary attribute, on its own line and indented below its element. A declaration such as xmlns:foo fails the local name comparison either way, so the setting does not touch it.

The setting covers xsd and xsi together, because the present rule treats them as a pair. It is read as each attribute starts, so a caller should set it before writing the root element; the property's comment says so. The header comment also has to say that dropping is only the default. A test should pin down that both declarations are absent by default, that both appear with their values when kept, and that an unrelated namespace declaration is written in both modes.

@@ -1,6 +1,6 @@
 /*
  * An XmlTextWriter that puts each attribute on its own line, indented one level below its element,
- * and drops xmlns:xsd and xmlns:xsi declarations. In fragment mode it also suppresses the XML
+ * and by default drops xmlns:xsd and xmlns:xsi declarations. In fragment mode it also suppresses the XML
  * declaration. It reads two non-public fields of the base writer by reflection. The underlying
  * TextWriter lets it write line breaks and indentation directly, and the element-stack top gives
  * the indent depth.
@@ -17,7 +17,18 @@
     /// </summary>
     class XmlTextWriterPlus : XmlTextWriter
     {
-        private const bool _omitXsiSchemaMess = true; // xsd and xsi namespaces won't be written as attributes on Begin root element
+        private bool _omitXsiSchemaMess = true; // when true, xsd and xsi namespaces won't be written as attributes on Begin root element
+
+        /// <summary>
+        /// Whether xmlns:xsd and xmlns:xsi declarations are dropped; true by default. Set it to
+        /// false before writing the root element to keep them, laid out like any other attribute.
+        /// </summary>
+        public bool OmitXsiSchemaDeclarations
+        {
+            get { return _omitXsiSchemaMess; }
+            set { _omitXsiSchemaMess = value; }
+        }
+
         /// <summary>
         /// Text written here goes straight to the output, ahead of whatever the base writer writes
         /// next.
@@ -82,10 +93,10 @@
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
             // XmlSerializer declares the xsi and xsd prefixes on the root element by default;
-            // these two declarations are swallowed.
+            // these two declarations are swallowed unless the caller chose to keep them.
             if (prefix == "xmlns")
             {
-                if (localName == "xsd" || localName == "xsi")
+                if (_omitXsiSchemaMess && (localName == "xsd" || localName == "xsi"))
                 {
                     _skip = true;
                     return;
